Some login failures leave the player stuck. An empty reply to the gate or account request is dropped silently, and so is an account reply with an unexpected state. A gate reply that lacks the login id or server address is accepted as good, so the next step cannot succeed. Errors that are not web exceptions show raw exception text and offer no retry. Each of these should tell the player something readable and offer to repeat the step that failed, with the technical detail of raw errors kept in the log. A refused account keeps its plain message without a retry.

The login is a chain of callbacks, so a step that ends without calling the next one or showing a box simply stops. Web exceptions are handled well: the status picks a text and the box offers OnRetry with the request's tag. The other ways a request can fail are not treated with the same care, and those are the ones I want to bring up to that level.

The quietest case is in OnResponse, where a null param returns at once whatever the command is. If the gate answers cmd 105 with no body, neither LoadLoginGate nor LoadLoginAccount runs and nothing is displayed. With the new lines the same call shows the generic network text with a retry tagged LK_GATE, and cmd 100 does the same with LK_ACCOUNT. A null reply to any other command is still ignored, because the listener probably hears replies that belong to other parts of the game and must not open a login box for them.

LoadLoginAccount has a similar hole. After the branches for a loaded player and for -2 there is no final else, so a state such as 5 falls through and the player sees nothing. The new else logs the state and offers the account step again, using the reply's msg if it has one. I leave -2 exactly as it is: there the server has given a definite refusal with its own text, and asking again would probably bring the same answer.

The gate reply is the subtler problem. Once state is 1, LoadLoginGate copies lid into req_auth_key and rdurl into http_svr_url without looking at either. Take a reply with state 1, lid "L7" and an empty rdurl: today req_auth_key becomes "L7", http_svr_url becomes empty, and the account login is started with no server to go to. Any retry that follows is then a retry of the account step, which probably reads the same empty address again, so the player can press it for ever without reaching the gate.

With the new lines that reply is caught before anything is stored, a warning is logged, and the box offers the gate request again. The order matters more than the check itself. The gate request is probably sent with the current req_auth_key to the current http_svr_url, so overwriting either one and then retrying would send the wrong key or go to the wrong place. Reading both values into locals first keeps the shared state as it was when the request went out.

The debug override has to move along with this. At present test_uid replaces req_auth_key after the lid has been stored, so a debug build with a test id works even if the gate returns no lid. If I checked the raw lid first I would break that setup, so the override is applied to the local before the check. For a complete reply the stored values come out the same as today: svrid, the lid or the test id, the server address and the account_id of -1.

In OnHttpError, an exception that is not a WebException currently puts e.Message straight into the box and returns. An InvalidOperationException saying "Operation is not valid" would be shown to the player in those words, with only a plain box to close. The new lines write the whole exception to the log, where its type and stack are useful, and show the generic text with a retry for the same lk. The choice of key for web exceptions and their warning are untouched.

All these paths end in the same box, so I put it in one small private method, ShowRetry, which takes a text and a tag. It falls back to net.syn.webExecption when the text is null or empty, which also means a gate refusal without a msg no longer opens a blank box. I considered new message keys for the bad replies, but they would need entries in the translation data outside this class, and a missing entry would be worse than a general text. The existing key is already in use here.

Several channel gates derive from GateEntry, and some define their own OnResponse and OnHttpError. ShowRetry is private like its neighbours, so it cannot clash with theirs, and those that handle their own replies keep their own behaviour. One thing still has to be checked: whether the client ever delivers a null reply as well as an HTTP error for the same request, since that would now raise two boxes.

A test should pin down the tag carried by each retry: null replies for 105 and 100, an unknown account state, and a non-web exception for each lk. For the gate it should feed a reply with an empty rdurl, then one with an empty lid, and assert that req_auth_key, http_svr_url and svrid are unchanged and that no account login starts. It should also confirm that an empty lid passes in debug with test_uid set, and that state -2 still shows its message with no retry.

@@ -169,7 +169,16 @@
 	}
 
 	void OnResponse(int cmd, UJObject param) {
-		if (param == null) return;
+		if (param == null) {
+			// An empty reply ends the step just as a lost one does, so it is offered again. Replies
+			// to other commands are not this class's to report.
+			if (cmd == CMD_LOGIN_GATE) {
+				ShowRetry(null, LK_GATE);
+			} else if (cmd == CMD_LOGIN_ACCOUNT) {
+				ShowRetry(null, LK_ACCOUNT);
+			}
+			return;
+		}
 		if (cmd == CMD_LOGIN_GATE) {
 			LoadLoginGate(param);
 		} else if (cmd == CMD_LOGIN_ACCOUNT) {
@@ -179,18 +188,27 @@
 
 	void LoadLoginGate(UJObject param) {
 		if (param.GetInt("state") != 1) {
-			TipBoxCtrl.Instance.Show(param.GetUtfString("msg"), OnRetry, this, new ChangeUIEventArgs(LK_GATE));
+			ShowRetry(param.GetUtfString("msg"), LK_GATE);
+			return;
+		}
+		string lid = param.GetUtfString("lid");
+		string svrUrl = param.GetUtfString("rdurl");
+		if (ScopeHolder.globalAttr["debug"].Equals(bool.TrueString) && !string.IsNullOrEmpty(ScopeHolder.globalAttr["test_uid"])) {
+			lid = ScopeHolder.globalAttr["test_uid"];
+		}
+		// Checked before anything is stored, since a repeated gate request still needs the auth
+		// key and the server url it was first sent with.
+		if (string.IsNullOrEmpty(lid) || string.IsNullOrEmpty(svrUrl)) {
+			Debug.LogWarning("login gate reply without lid or rdurl");
+			ShowRetry(null, LK_GATE);
 			return;
 		}
 		ScopeHolder.attr["svrid"] = param.GetUtfString("svrid");
 		// The gate's lid replaces the auth key and rdurl replaces the server url, so the account
 		// login goes to the server the gate chose.
-		ScopeHolder.attr["req_auth_key"] = param.GetUtfString("lid");
-		ScopeHolder.attr["http_svr_url"] = param.GetUtfString("rdurl");
+		ScopeHolder.attr["req_auth_key"] = lid;
+		ScopeHolder.attr["http_svr_url"] = svrUrl;
 		ScopeHolder.attr["account_id"] = -1;
-		if (ScopeHolder.globalAttr["debug"].Equals(bool.TrueString) && !string.IsNullOrEmpty(ScopeHolder.globalAttr["test_uid"])) {
-			ScopeHolder.attr["req_auth_key"] = ScopeHolder.globalAttr["test_uid"];
-		}
 		// The jid that Loaded saved on an earlier successful login is reused as the session id.
 		string jid = PlayerPrefs.GetString(Util.GetPrefKey("uid-{0}.pref_key_jid"));
 		if (!string.IsNullOrEmpty(jid)) {
@@ -218,6 +236,10 @@
 			UserManager.Instance.InitPlayerByAccount(false);
 		} else if (state == -2) {
 			TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+		} else {
+			// Without this branch an unexpected state would end the login with nothing on screen.
+			Debug.LogWarning("login account reply with unknown state " + state);
+			ShowRetry(param.GetUtfString("msg"), LK_ACCOUNT);
 		}
 	}
 
@@ -238,9 +260,11 @@
 		if (lk != LK_GATE && lk != LK_ACCOUNT) return;
 		string key = "net.syn.webExecption";
 		System.Net.WebException we = e as System.Net.WebException;
-		// An error that is not a WebException shows its raw message, with no retry offered.
+		// The raw text of any other error means nothing to a player, so it goes to the log and the
+		// box shows the generic text.
 		if (we == null) {
-			TipBoxCtrl.Instance.Show(e.Message);
+			Debug.LogWarning("login request error " + e);
+			ShowRetry(null, lk);
 			return;
 		}
 		// Timeout, connection and name-resolution failures and protocol errors get their own
@@ -251,7 +275,18 @@
 			key = "net.syn.connectFailure";
 		}
 		Debug.LogWarning("web exception " + we.Message);
-		TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp(key), OnRetry, this, new ChangeUIEventArgs(lk));
+		ShowRetry(I18NManager.Instance.GetProp(key), lk);
+	}
+
+	/// <summary>
+	/// Tells the player that a login request failed and offers to send it again; lk is the tag of
+	/// that request. Without a message the generic network text is shown.
+	/// </summary>
+	void ShowRetry(string message, int lk) {
+		if (string.IsNullOrEmpty(message)) {
+			message = I18NManager.Instance.GetProp("net.syn.webExecption");
+		}
+		TipBoxCtrl.Instance.Show(message, OnRetry, this, new ChangeUIEventArgs(lk));
 	}
 
 	void OnRetry(object sender, ChangeUIEventArgs args) {
